The subgroup list can be filtered by one report type or by none. A screen that works with two or three types at once has to fetch one list per type and join them itself. That means keeping the initial item to a single copy and dropping subgroups that come back twice. Let callers ask for the subgroups of several report types in one read-only list, with or without the initial item. Types are read in the order given, and each subgroup appears once. Choosing no types must not bring back every subgroup. Existing calls must return what they return today.

The class lets a caller narrow the subgroups by exactly one report type. The criteria hold a single int, TipoLaudoId, which starts at 0, and DataPortal_Fetch hands that value to the procedure as @TipoLaudoId once. There is no way to say "types 1 and 2". The only choices are one id, or 0, which is what Get() and Get(string) send.

What 0 means matters here. In this program Get("TODOS") yields BAÚ, CAÇAMBA and TANQUE, while type 1 yields BAÚ and TANQUE and type 2 yields CAÇAMBA. So the procedure evidently treats 0 as no filter. A caller who wants two types out of many can either take everything or make two fetches and join them by hand.

Joining by hand is more awkward than it sounds. The result is read-only once it is filled, since the fetch sets IsReadOnly back to true, so the caller cannot append one list to the other and needs a third collection. The caller also has to ask for the initial item on only one of the fetches, or the "0" entry shows up twice. That work belongs here, where the initial item and the rows are already put together.

The procedure takes one id, and I do not want to change its contract. A separator-joined string or a table-valued parameter would need a database change deployed in step with the library. Running the existing procedure once per requested type, on the same command, gets the result with nothing new on the server. The price is one round trip per type, which is acceptable because such a selection is probably a handful of ids.

So the criteria carry an array, TiposLaudoId, instead of a single int. Its default is an array holding just 0, which keeps the unfiltered calls on their present path: one execution with @TipoLaudoId = 0. A single-type call becomes an array of one. The fetch then has one loop for every case, and I need no separate branch for the multi-type request. FilterCriteria is private and nested, so changing its field cannot reach any caller.

The two constructors that take a type id can become params int[]. The single-id factories keep compiling as they are, because one int expands to a one-element array, and the new factories pass an array straight through. The parameterless constructor stays, and overload resolution prefers it for new FilterCriteria(), so the default of 0 is not replaced by an empty array. The remark about the parameter sharing the field's name stops being true and has to be rewritten.

For the public side I prefer a new name, GetPorTipos, over two more Get overloads. Get(string) and a Get taking a sequence of int would both accept a bare null, so a call such as Get(null) that compiles today would become ambiguous. A distinct name avoids that and also reads clearly where it is used. It takes IEnumerable<int>, so a list of ticked ids or an array both work, and it is copied to an array before the portal call, which leaves the criteria with a plain serializable field. A null sequence fails in that copy with ArgumentNullException, before anything reaches the data portal.

The empty selection is the case most likely to go wrong. If no types fell back to 0, clearing every tick on a screen would suddenly show every subgroup. With the array, an empty selection gives a loop that never runs, so the list holds only the initial item if one was asked for, and nothing otherwise. For this to work the initial item has to be added before and outside the loop. That also guarantees it appears once, however many types follow.

Repeats come next. A caller may pass the same type twice, or mix 0 with a specific type, and a subgroup might come back under more than one type. I keep a HashSet<int> of the ids already added and skip a row whose id is there. The check applies only when more than one type is requested. A single execution today adds every row it reads, and I would rather leave that exactly as it is than quietly alter it, even though a repeated Id within one result is unlikely. The initial item's "0" does not go into the set, because it is not a subgroup and today it does not suppress any row either.

Take the initial value "TODOS" with types 1 and 2. Today the nearest route is Get("TODOS", 1), giving 0=TODOS, 10=BAÚ, 12=TANQUE, followed by Get(2), giving 11=CAÇAMBA, and then a merge elsewhere. With the new lines GetPorTipos("TODOS", new[] { 1, 2 }) sets the parameter to 1, then to 2, and returns 0=TODOS, 10=BAÚ, 12=TANQUE, 11=CAÇAMBA. With types 0 and 1 the first pass adds 10, 11 and 12, and the second pass finds 10 and 12 already in the set, so nothing is doubled.

That first result shows the order: types as requested, and within each type whatever order the procedure returns. Sorting the joined list by Descricao is tempting, but it would bring in a collation choice that may differ from the database's, and the single-type lists do no sorting of their own. Keeping the caller's order is predictable, and the comment on the factory should say so.

Two details in the fetch need care. The parameter is now created once with SqlDbType.Int, the type AddWithValue infers from an int, and only its Value changes between executions. Each SafeDataReader must also be disposed before the next ExecuteReader on the same connection, so the using block sits inside the loop. IsReadOnly is opened before the initial item and closed after the last type, so the finished list is still read-only.

Tests should pin the joined order for types 1 and 2 with "TODOS", and the same request without an initial item. They should also cover types 0 and 1 returning each subgroup once, a repeated type changing nothing, and an empty selection returning just 0=TODOS, or an empty list when there is no initial value. The existing expectations for Get(1), Get("TODOS", 2) and Get("TODOS") must pass untouched, since they guard the one-element and default arrays.

@@ -1,11 +1,13 @@
 /*
  * Loads a read-only list of report subgroups from the stored procedure
- * GetTabelaLaudoSubGrupoListValue via the CSLA data portal. The four factory methods differ only
- * in the FilterCriteria they build: an optional initial item keyed "0" and a TipoLaudoId filter.
- * DataPortal_Fetch always sends that id as @TipoLaudoId, with 0 when none was given. Each row
- * becomes an item keyed by Id as a string and shows Descricao.
+ * GetTabelaLaudoSubGrupoListValue via the CSLA data portal. The factory methods differ only in
+ * the FilterCriteria they build: an optional initial item keyed "0" and the report types to load.
+ * DataPortal_Fetch runs the procedure once per type, sending its id as @TipoLaudoId; the Get
+ * overloads without a type send 0. Each row becomes an item keyed by Id as a string and shows
+ * Descricao. A list joined from several types holds each subgroup once.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 
 namespace SIVRelatorios.Library.Laudos.LaudosGeral
@@ -40,6 +42,23 @@
 			return DataPortal.Fetch<LaudoSubGrupoListValue>(new FilterCriteria(tipoLaudoId));
 		}
 
+		/// <summary>
+		/// Joins the subgroups of several report types, in the order the types are given. An empty
+		/// selection gives an empty list, not every subgroup.
+		/// </summary>
+		public static LaudoSubGrupoListValue GetPorTipos(IEnumerable<int> tiposLaudoId)
+		{
+			return DataPortal.Fetch<LaudoSubGrupoListValue>(new FilterCriteria(new List<int>(tiposLaudoId).ToArray()));
+		}
+
+		/// <summary>
+		/// As above, with the initial item first; it is present even when no type is given.
+		/// </summary>
+		public static LaudoSubGrupoListValue GetPorTipos(string initialValue, IEnumerable<int> tiposLaudoId)
+		{
+			return DataPortal.Fetch<LaudoSubGrupoListValue>(new FilterCriteria(initialValue, new List<int>(tiposLaudoId).ToArray()));
+		}
+
 		#endregion
 
 		private void DataPortal_Fetch(FilterCriteria criteria)
@@ -62,23 +81,36 @@
 					}
 					cm.CommandType = System.Data.CommandType.StoredProcedure;
 					cm.CommandText = "GetTabelaLaudoSubGrupoListValue";
-					// Sent on every call, so Get() and Get(string) run the procedure with
+					// Set before each execution; Get() and Get(string) run the procedure once, with
 					// @TipoLaudoId = 0.
-					cm.Parameters.AddWithValue("@TipoLaudoId", criteria.TipoLaudoId);
-					using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
+					var parameter = cm.Parameters.Add("@TipoLaudoId", System.Data.SqlDbType.Int);
+
+					IsReadOnly = false;
+
+					if (criteria.InitialValueEnabled)
 					{
-						IsReadOnly = false;
-
-						if (criteria.InitialValueEnabled)
+						Add(new NameValuePair("0", criteria.InitialValue));
+					}
+					// Repeated subgroups are dropped only when several types are joined.
+					var joined = criteria.TiposLaudoId.Length > 1;
+					var loadedIds = new HashSet<int>();
+					foreach (var tipoLaudoId in criteria.TiposLaudoId)
+					{
+						parameter.Value = tipoLaudoId;
+						using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
 						{
-							Add(new NameValuePair("0", criteria.InitialValue));
+							while (dr.Read())
+							{
+								var id = dr.GetInt32("Id");
+								if (joined && !loadedIds.Add(id))
+								{
+									continue;
+								}
+								Add(new NameValuePair(id.ToString(), dr.GetString("Descricao")));
+							}
 						}
-						while (dr.Read())
-						{
-							Add(new NameValuePair(dr.GetInt32("Id").ToString(), dr.GetString("Descricao")));
-						}
-						IsReadOnly = true;
 					}
+					IsReadOnly = true;
 				}
 			}
 			RaiseListChangedEvents = true;
@@ -90,7 +122,8 @@
 		private class FilterCriteria
 		{
 			public bool InitialValueEnabled = false;
-			public int TipoLaudoId = 0;
+			// One execution per entry; the single 0 stands for a call that gives no type.
+			public int[] TiposLaudoId = new[] { 0 };
 			public string InitialValue = string.Empty;
 
 			public FilterCriteria(string initialValue)
@@ -100,19 +133,19 @@
 			}
 
 			/// <summary>
-			/// The parameter has the same name as the field, so this. is needed to assign the
-			/// field; no initial item is enabled here.
+			/// Takes one id or an array of them; an empty array loads no subgroup. No initial item
+			/// is enabled here.
 			/// </summary>
-			public FilterCriteria(int TipoLaudoId)
+			public FilterCriteria(params int[] tiposLaudoId)
 			{
-				this.TipoLaudoId = TipoLaudoId;
+				TiposLaudoId = tiposLaudoId;
 			}
 
-			public FilterCriteria(string initialValue, int TipoLaudoId)
+			public FilterCriteria(string initialValue, params int[] tiposLaudoId)
 			{
 				InitialValue = initialValue;
 				InitialValueEnabled = true;
-				this.TipoLaudoId = TipoLaudoId;
+				TiposLaudoId = tiposLaudoId;
 			}
 
 			public FilterCriteria()
